When an average-age request carries a filter, the filter's entity is taken from the filter text and never compared with the requested entity. A filter naming another entity is built against the wrong type and quietly skews the average. Such requests should be rejected with a clear error.

Today, with a non-blank `FilterQuery`, the handler parses the text with `SqlQueryParser.GetParsedSQLQuery`. It then builds the MongoDB filter using `primaryEntityCache.GetPrimaryEntityType(parsedSqlQuery.EntityName)`. The entity there comes from the filter text alone. Everything before this point validates `query.EntityName`: that it is registered, that it has a definition, that it has the property, and that the property is readable. Nothing ties the filter's entity back to the requested one.

Take `EntityName` "Employee" and a filter that parses to entity name "Contract". The filter is built against Contract's type. The repository then gets it together with the Employee query. The average comes back as though it succeeded, but the conditions were shaped for a different entity, so it is probably wrong or computed over an empty match. The caller gets no hint.

The cleanest place to catch this is right after parsing, before the builder runs. I want it to follow the pattern of the earlier checks: an early return with a single error message, e.g. "Filter query entity Contract does not match entity Employee". The comparison uses `StringComparison.InvariantCultureIgnoreCase`, like the data item lookup above it, so "employee" in the filter text still matches "Employee". In that case the type lookup still receives the parsed name as written.

I considered always building with `query.EntityName`'s type and ignoring the parsed name. That would silently accept a filter that names something else, which hides the mistake rather than reporting it.

The comment over the parse call, and the file header describing what `HandleAsync` checks, both need to say that the filter must name the same entity. Blank filters still use `Filter.Empty` and are unaffected. Filters that name the requested entity behave exactly as now. Build failures still return the builder's message.

A test should pin down three things. A mismatched entity returns exactly the new message and never reaches `GetAverageAge`. A case-only difference passes. A blank filter is untouched.

@@ -2,7 +2,8 @@
  * Checks a request for the average age of an entity property and passes it to the query
  * repository. HandleAsync confirms in turn that the entity is registered, has a definition, has
  * the property, and that the user may read that property. It then turns the optional SQL-style
- * filter into a MongoDB filter. A failed check returns a result holding one error message;
+ * filter into a MongoDB filter, rejecting a filter whose text names a different entity than the
+ * one requested. A failed check returns a result holding one error message;
  * otherwise the repository's result is returned as it is.
  */
 using Dalsalix.Zalvalor.Infrastructure;
@@ -60,9 +61,14 @@
             else
             {
                 var parseErrorMessage = string.Empty;
-                // The filter's entity comes from the parsed text, and its type is looked up in the
-                // cache to build the filter.
+                // The filter's entity comes from the parsed text, so it must name the entity being
+                // averaged; a filter for any other entity would be built against the wrong type.
                 var parsedSqlQuery = SqlQueryParser.GetParsedSQLQuery(query.FilterQuery, primaryEntityCache, securityContext);
+
+                if (!string.Equals(parsedSqlQuery.EntityName, query.EntityName, StringComparison.InvariantCultureIgnoreCase))
+                    return new GetAverageAgeQueryResult { ErrorMessages = new string[] { $"Filter query entity {parsedSqlQuery.EntityName} does not match entity {query.EntityName}" } };
+
+                // The entity's type is looked up in the cache to build the filter.
 
                 var parseResult = FilterBuilder.TrySQLParsedFilterBuild(primaryEntityCache.GetPrimaryEntityType(parsedSqlQuery.EntityName), parsedSqlQuery, out parseErrorMessage, out sqlFilter);
 
